The parts of the About page do not keep to their own space. The waiting animation covers only the left part of the page and sits off centre. A longer version text runs over the title, so a tap meant for one can log the user out. A long app name or slogan wraps and outgrows the footer, and the credits list is sized without regard to the height left under its heading. Each part should stay in its own area on any phone width. Long footer texts may end in an ellipsis, and the title may sit slightly higher.

The common thread is that the page leaves the division of space to things that do not really divide it. The `main` grid declares three columns, one star, one of 100 and one of 50, yet the header, the version label, the content and the footer each set a column span of 3. The columns therefore separate nothing. They only hurt a child that forgets to span them, and `waiting` is such a child.

The `waiting` animation sets a row span of 3 and no column, so it lands in the star column alone. On a page 360 wide that column is 360 minus 150, which is 210. The animation is laid out between 0 and 210 and its middle falls at 105, while the middle of the page is at 180. The right-hand 150 units are never covered while `IsWaiting` is true.

The smallest cure would be one more span on `waiting`. I prefer to take the columns out, because they are the cause and the next child added to the grid would meet the same trap. With a single column the animation gets the full 360 and centres at 180 without being told anything about columns. Its row span stays, since the three rows are real.

Taking the columns out means the spans have to go as well. As I understand the Xamarin.Forms `Grid`, when no column definitions exist it creates as many star columns as its children ask for, spans included. A single leftover span of 3 would bring back three equal columns and squeeze `waiting` into the first third, 120 wide on the same page. So the header, the content and the footer all lose their span together, and the version label leaves this grid altogether.

The version label has a different trouble. It goes into `main` in the same row as the header, aligned to the end at the bottom, with a margin of 10 on the right. The header's last column is 50 wide and its column spacing is the default 6, so the middle column stops 56 from the right edge. Anything in the version label that reaches further left than that lies over the middle column, where the title probably sits.

Take a version text 60 wide. It occupies the strip from 10 to 70 units off the right edge, so 14 units of it lie over the middle column. That matters more than the look of it, because the title carries a tap on `TokenCommand` and the version a tap on `LogOutCommand`. The version is added after the header and so lies on top. I know the view model records a log-out event for this page, so a stray tap there is not harmless.

I give the header two rows, a star row for the back button and title and an auto row for the version, with no spacing between them. The version keeps its margin, its alignment and its tap, and still ends at the bottom right of the 100-high header. With the same 60-wide text it now has a row of its own, and however long it grows it cannot share a point with the title. It keeps its span of 3, which is right here because the header's columns are genuinely used.

The price is that the title and the back button are laid out in less than the full 100, since the auto row takes the height of the small label plus its margins of 10 above and below. Both will probably sit a little higher than today. I accept that, because an offset that kept the old centre would bring the overlap back. The title's style should still be checked to make sure it has enough height in what remains.

In the footer the app name is a label at font size 40 and the slogan one at 20, and neither sets a line break mode, so both wrap by default. The footer row has a fixed height of 80. On a 360-wide page the margins of 15 leave 330, and two icons of 40 with two gaps of 15 leave 220 for the text. A name that needs 300 goes onto a second line, and two lines at size 40 take at least 80 before the slogan gets any room.

I considered letting the footer row grow instead, but then a long name would take height from the two lists, and a short one would change the footer from what it is now. One line with an ellipsis keeps the fixed height honest. Since the same rule must hold for both texts, and they already differ only in size and vertical alignment, a small `FooterLabel` helper next to `SocialIcon` builds them. That way the rule cannot be applied to one and forgotten on the other.

An ellipsis only works if the label knows its width. A horizontal `StackLayout` first measures its children as though width had no limit and then has to squeeze them. I make `links` a grid with a star column for the text and two columns of 40 for the icons, keeping the gap of 15. The 300-wide name is then held to 220 and shortened, and the icons keep their size. The grid stays centred, and I expect the star column to shrink to a short text so that the group remains in the middle; that should be confirmed on both platforms.

The credits panel has the same weakness in the vertical direction. It is a `StackLayout` aligned to the start, holding the heading and the list, and a vertical stack measures its children without a height limit. The list therefore asks for its height with no idea of what remains under the heading, and where it ends depends on how the stack squeezes it. With many entries the last ones could probably be hard to reach.

A grid with an auto row for the heading and a star row for the list states the intent directly: the list gets what is left and scrolls inside it. The panel then fills its cell instead of aligning to the start, which shows nothing new because neither version of the panel sets a background. The bindings are untouched, and so is the parameterless constructor that navigation registration relies on.

A layout check should lay the page out at 360 wide and pin down four things: `waiting` spans the full width, the bounds of the version and the title never meet even with a long version text, the footer texts stay on one line within 80 while the icons remain 40 wide, and the credits list ends at the bottom of its panel. A second pass with a short name and slogan should confirm that the footer group is still centred and nothing is shortened without need.

@@ -40,34 +40,32 @@
             var main = new Grid
             {
                 RowSpacing = 0,
-                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(100) },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = new GridLength(80) }
+                }
+            };
+            var swipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "BackCommand");
+            main.GestureRecognizers.Add(swipe);
+
+            var header = new Grid
+            {
+                RowSpacing = 0,
                 ColumnDefinitions =
                 {
+                    new ColumnDefinition { Width = new GridLength(50) },
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(100) },
                     new ColumnDefinition { Width = new GridLength(50) }
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(100) },
                     new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = new GridLength(80) }
-                }
-            };
-            var swipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
-            swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "BackCommand");
-            main.GestureRecognizers.Add(swipe);
-
-            var header = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(50) },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(50) }
-                }
-            };
-            Grid.SetColumnSpan(header, 3);
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
             var backButton = new Grid { HorizontalOptions = LayoutOptions.EndAndExpand };
             backButton.Behaviors.Add(TapBehavior("BackCommand"));
             backButton.Children.Add(new SvgCachedImage
@@ -81,7 +79,6 @@
             title.SetBinding(Label.TextProperty, Translate("FattaDaNoi"));
             title.GestureRecognizers.Add(TapCommand("TokenCommand"));
             header.Children.Add(title);
-            main.Children.Add(header);
 
             var version = new Label
             {
@@ -92,10 +89,12 @@
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 TextColor = Resource<Color>("Giallo")
             };
+            Grid.SetRow(version, 1);
             Grid.SetColumnSpan(version, 3);
             version.SetBinding(Label.TextProperty, "Versione");
             version.GestureRecognizers.Add(TapCommand("LogOutCommand"));
-            main.Children.Add(version);
+            header.Children.Add(version);
+            main.Children.Add(header);
 
             var content = new Grid
             {
@@ -108,7 +107,6 @@
                 }
             };
             Grid.SetRow(content, 1);
-            Grid.SetColumnSpan(content, 3);
             var people = new CollectionView
             {
                 Margin = new Thickness(0, 0, 10, 0),
@@ -121,12 +119,14 @@
             people.SetBinding(ItemsView.ItemsSourceProperty, "PersoneInAzienda");
             content.Children.Add(people);
 
-            var creditsPanel = new StackLayout
-            {
-                Spacing = 0,
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand
+            var creditsPanel = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
             };
             Grid.SetColumn(creditsPanel, 1);
             var creditsTitle = new Label
@@ -149,7 +149,7 @@
                 ItemTemplate = new DataTemplate(LoadCreditTemplate)
             };
             credits.SetBinding(ItemsView.ItemsSourceProperty, "CreditsToDisplay");
-            creditsPanel.Children.Add(credits);
+            creditsPanel.Children.Add(credits, 0, 1);
             content.Children.Add(creditsPanel);
             main.Children.Add(content);
 
@@ -160,13 +160,18 @@
                 Margin = new Thickness(15, 0, 15, 0)
             };
             Grid.SetRow(footer, 2);
-            Grid.SetColumnSpan(footer, 3);
-            var links = new StackLayout
-            {
-                Spacing = 15,
+            var links = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 15,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(40) },
+                    new ColumnDefinition { Width = new GridLength(40) }
+                }
             };
             var site = new StackLayout
             {
@@ -175,33 +180,20 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             site.Behaviors.Add(TapBehavior("SitoCommand"));
-            var appName = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.End,
-                FontFamily = Resource<string>("TitleFontFamily"),
-                FontSize = 40,
-                TextColor = Resource<Color>("ColoreTesto")
-            };
+            var appName = FooterLabel(40, TextAlignment.End);
             appName.SetBinding(Label.TextProperty, "NomeAppPerProfessionista");
             site.Children.Add(appName);
-            var slogan = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Start,
-                FontFamily = Resource<string>("TitleFontFamily"),
-                FontSize = 20,
-                TextColor = Resource<Color>("ColoreTesto")
-            };
+            var slogan = FooterLabel(20, TextAlignment.Start);
             slogan.SetBinding(Label.TextProperty, Translate("GestisciPianificaCresci"));
             site.Children.Add(slogan);
             links.Children.Add(site);
-            links.Children.Add(SocialIcon("resource://TeldeVex.Resources.facebookwhite.svg", "FacebookCommand"));
-            links.Children.Add(SocialIcon("resource://TeldeVex.Resources.instagramwhite.svg", "InstagramCommand"));
+            links.Children.Add(SocialIcon("resource://TeldeVex.Resources.facebookwhite.svg", "FacebookCommand"), 1, 0);
+            links.Children.Add(SocialIcon("resource://TeldeVex.Resources.instagramwhite.svg", "InstagramCommand"), 2, 0);
             footer.Children.Add(links);
             main.Children.Add(footer);
 
             var waiting = new AnimationView { Style = Resource<Style>("Waiting") };
+            // The grid has a single column, so spanning its rows covers the whole page.
             Grid.SetRowSpan(waiting, 3);
             waiting.SetBinding(VisualElement.IsVisibleProperty, "IsWaiting");
             waiting.SetBinding(VisualElement.IsEnabledProperty, "IsWaiting");
@@ -211,6 +203,21 @@
             Content = root;
         }
 
+        private static Label FooterLabel(double fontSize, TextAlignment verticalAlignment)
+        {
+            // The footer row has a fixed height of 80, so each text is kept on one line and
+            // shortened with an ellipsis when it is too wide.
+            return new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = verticalAlignment,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontFamily = Resource<string>("TitleFontFamily"),
+                FontSize = fontSize,
+                TextColor = Resource<Color>("ColoreTesto")
+            };
+        }
+
         private static SvgCachedImage SocialIcon(string source, string commandPath)
         {
             var icon = new SvgCachedImage
